A group's line spacing is the plain average of all steps between its lines, so one paragraph gap, or one line that jumps back up, distorts the value for every line. A single-line group has the same trouble when the step it borrows from its parent is that odd gap.

Let a caller choose, per group, how far a step may stray from the group's usual step before it stops counting, in the average spacing, the column width and the borrowed step. It must be off by default, leaving today's results unchanged. Groups with fewer than three steps keep the plain average.

Both measurements start the same way. AverageSpacing and ColumnWidth hand the complete result of ComputeSteps to Statistics.Average, and every step weighs the same. That is fine for evenly set text, but a group assembled from layout elements can easily contain a wider gap between paragraphs, or a line whose start lies above the one before it. One such step moves the average for the whole group, and the result is then a spacing that none of its lines actually has.

Take lines at Y 0, 12, 24, 60 and 72. The steps are 12, 12, 36 and 12, and their average is 18. Under the present lines ColumnWidth gives 18 and AverageSpacing gives 18 divided by Offset(), although three of the four steps are 12. A backward jump does the opposite: Y 0, 12, 24, 36 and 20 give 12, 12, 12 and -16, which average to 5.

The borrowed value has its own version of this. When a single-line group sits in a parent LineGroup and FindIndex locates its line, ColumnWidth takes exactly the step leading to that line. If the group is the line at Y 60 in the first example, it borrows 36. Mending only the averages would leave this case inconsistent, with the parent reporting 12 and the child under it still reporting the paragraph gap.

I want a reference for what counts as usual, and the average cannot serve, because it is the very number the odd step has already pulled away. The middle value of the sorted steps resists that. I keep the steps whose distance from the middle is at most a chosen fraction of it, and average those. Returning the middle step itself would be simpler, but it would throw away the small variation between ordinary lines that the average smooths out today, and ColumnWidth rounds that average to a half point for a reason.

The allowed fraction becomes an instance field, StepTolerance, next to the two existing tolerances. Those are static readonly and apply to every group; this one has to be a choice for each group, since a caller may know that one block mixes paragraphs and another does not. It starts at 0, and zero or less means that all steps count. Existing callers that never set it therefore get the same list, the same average and the same borrowed step as now.

The filtering goes into one new method, TypicalSteps, which calls ComputeSteps and leaves that method alone. Changing ComputeSteps itself would look shorter, but the borrowing code indexes its result by the position FindIndex returns. A list with steps missing would shift those positions and hand a child the wrong line's step. So the full list stays available for lookup, and the filtered one serves the averages and answers whether a borrowed step is acceptable.

For borrowing I add a second condition: the step at the found index must also be among the parent's typical steps. Comparing by value is safe here, because two equal steps are always kept or dropped together. If the step fails, the group takes the parent's ColumnWidth, the fallback already used when no line matches. It is the parent's StepTolerance that decides, because the steps belong to the parent; setting it on the single-line group has no influence on what it borrows.

Small groups need care. With one or two steps there is no majority, so calling either of them the odd one would be a guess, and TypicalSteps returns them all when there are fewer than three. With an even count I take the lower of the two middle steps, not their mean. For 12, 12, 40 and 40 the mean would be 26, and a tight tolerance would reject everything and leave Statistics.Average with an empty list. A real step always has distance zero from itself, so at least one survives. The limit uses the absolute value of the middle, so a negative middle cannot produce a negative limit.

With StepTolerance at 0.25, the first example has a middle of 12 and a limit of 3. The 36 is dropped, ColumnWidth gives 12, AverageSpacing gives 12 divided by Offset(), and the child at Y 60 borrows 12 in place of 36. In the backward example the -16 is dropped and ColumnWidth goes from 5 to 12. The comparison is inclusive, so a step of 15 beside a middle of 12 still counts.

A test should pin both examples with the tolerance unset and at 0.25, including the borrowing child. It should also cover a group of three lines with unequal steps, where setting the tolerance must change nothing, and four steps split evenly between two sizes. The opening comment and the one above the borrowing code both describe the old rule, so they have to mention the new one as well.

@@ -2,9 +2,9 @@
  * Builds a paragraph-like group of lines from layout elements and measures its line spacing.
  * ProcessElement merges text blocks and inline objects into a text block on the same row or hands
  * them to the base container, flattens nested containers and wraps Group shapes as text blocks.
- * ComputeSteps and ComputeGaps turn the start Y of consecutive lines into spacings, which
- * AverageSpacing and ColumnWidth reduce to one value. A single-line group borrows its spacing from
- * a parent LineGroup through FindIndex.
+ * ComputeSteps and ComputeGaps turn the start Y of consecutive lines into spacings. AverageSpacing
+ * and ColumnWidth reduce the steps to one value, leaving out the unusual ones when StepTolerance is
+ * set. A single-line group borrows its spacing from a parent LineGroup through FindIndex.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
 
     internal static readonly float AlignTolerance = 1.5f;
 
+    /// <summary>
+    /// Largest distance from the group's middle step, as a fraction of that step, at which a step
+    /// still counts towards the measured spacing. Zero or less counts every step.
+    /// </summary>
+    internal float StepTolerance = 0f;
+
     internal override void Paint(ElementVisitor visitor)
     {
         base.Paint(visitor);
@@ -127,7 +133,7 @@
         // 12 is then divided by Offset().
         if (LineCount() > 2)
         {
-            spacing = Statistics.Average(ComputeSteps());
+            spacing = Statistics.Average(TypicalSteps());
             spacing /= Offset();
         }
 
@@ -200,6 +206,43 @@
         return bottomDisList;
     }
 
+    /// <summary>
+    /// Returns the steps that count towards the measured spacing, in line order. Positions match
+    /// ComputeSteps only while no step is left out.
+    /// </summary>
+    internal ArrayList TypicalSteps()
+    {
+        ArrayList steps = ComputeSteps();
+
+        // One or two steps show no majority, so neither can be called unusual.
+        if (StepTolerance <= 0 || steps.Count < 3)
+        {
+            return steps;
+        }
+
+        ArrayList sorted = new ArrayList(steps);
+
+        sorted.Sort();
+
+        // An even count takes the lower of the two middle steps, not their mean, so the middle is
+        // a real step and the result is never empty.
+        double middle = (double)sorted[(sorted.Count - 1) / 2];
+        double limit = Math.Abs(middle) * StepTolerance;
+
+        ArrayList typical = new ArrayList();
+
+        // Steps 12, 12, 36 and 12 with a tolerance of 0.25 keep the three 12s.
+        foreach (double step in steps)
+        {
+            if (Math.Abs(step - middle) <= limit)
+            {
+                typical.Add(step);
+            }
+        }
+
+        return typical;
+    }
+
     internal int FindIndex(LayoutElement element)
     {
         int index = 1;
@@ -226,7 +269,7 @@
         {
             // Rounds the average step to a half point: 13.3 becomes 26.6, rounds to 27 and halves
             // to 13.5, which the final int cast truncates to 13.
-            double dis = Statistics.Average(ComputeSteps());
+            double dis = Statistics.Average(TypicalSteps());
 
             dis *= 2;
 
@@ -239,7 +282,7 @@
         else if (Parent() != null)
         {
             // Uses the parent's step leading to this group's line, or the parent's ColumnWidth
-            // when no line matches.
+            // when no line matches or the parent's StepTolerance rules that step out.
             LineGroup parent = Parent() as LineGroup;
 
             if (parent != null)
@@ -247,7 +290,7 @@
                 ArrayList steps = parent.ComputeSteps();
                 int index = parent.FindIndex(this);
 
-                if (index > -1)
+                if (index > -1 && parent.TypicalSteps().Contains(steps[index]))
                 {
                     defaultDis = (double)steps[index];
                 }
